A dashboard row carries an amount for each moment of the day and an overall total, but it does not say how much of that total falls at the three main meals. Anyone who wants to show this has to add up breakfast, lunch and dinner outside the row and redo the sum whenever an amount changes. The row should offer the main-meal subtotal and its percentage of the stored total, both staying current as the amounts change. Where there is nothing to show, or no usable total, they should read as empty rather than as zero. Existing values must behave as they do today.

The setters for Colazione, Pranzo, Cena and Totale all do the same two things: store the incoming value in the backing field, then raise a notification for their own name. Nothing there relates one amount to another. Setting Colazione tells listeners about Colazione only, so a view that shows a figure derived from several amounts gets no signal from the row that the figure is out of date. It has to know which names matter and recompute by itself.

The figure I want is the share of the day taken at the main meals. That needs two values: the sum of Colazione, Pranzo and Cena, and that sum as a percentage of Totale. Both belong on the row, because the row owns the inputs and is the only place that knows when they change. I make them read-only properties, TotalePasti and QuotaPasti, computed on every read. Storing them would create a second copy that could drift from the amounts.

For the percentage I divide by the stored Totale, not by a sum of the slots. Totale is assigned independently through its own setter, and it is presumably the number the user sees at the end of the row, so the percentage should refer to that. The consequence is that if someone stores a Totale smaller than the meals, the result goes above 100. I leave that uncapped: capping at 100 would hide an inconsistent row, and correcting the total is not this property's job.

Emptiness needs care. A missing meal amount counts as nothing in the sum, so a row with only Pranzo filled still gets a subtotal. A sum of exactly 0.0 reads as null, in line with the row's convention that a zero amount shows as an empty cell. QuotaPasti is null when the subtotal is null, and also when the stored total is null or 0.0. The last check matters most, because dividing a Double by zero raises no exception; it would quietly put infinity in the cell.

Take a row with Colazione 4.0, Pranzo 6.0, Cena 6.0 and Totale 32.0. Today those four assignments raise four notifications, one per name, and the main-meal figure exists nowhere. With the new properties TotalePasti reads 16.0 and QuotaPasti reads 50.0. If Cena then becomes 8.0, they read 18.0 and 56.25. For a second row with Pranzo 0.0, the other two meals unset and Totale 12.0, both read null, so neither cell shows a misleading 0.

A computed property is only useful in a bound view if the view is told to read it again. Each of the three meal setters therefore also announces both derived names, through a small private method, NotificaPasti, so the pair of names is written once and not three times. The Totale setter announces only QuotaPasti, since the subtotal does not depend on it. In every case the setter's own notification still goes out first, after the field is stored, so a listener that reads the derived values in response already gets the new ones.

What a caller can notice, besides the two new properties, is the extra notifications: two more from each meal setter and one more from Totale. A handler that filters by property name is unaffected, though one that counts every notification would see the difference. I should also check whether any grid builds its columns automatically from the public properties, because it would probably pick up two new ones. Any binding to them has to be one-way, as neither has a setter.

Tests should pin the two rows above, a row with only one meal filled, and a row with meals but a Totale of null or 0.0, where the subtotal has a value and the percentage is null. They should also check which names each of the four setters raises, and in what order. The sums are plain Double arithmetic with no rounding, so assertions on fractional amounts such as 0.1 and 0.2 need a tolerance; how many decimals to display stays with the view.

@@ -46,6 +46,7 @@
             { 
                 m_Colazione  = value;
                 this.OnPropertyChanged("Colazione");
+                this.NotificaPasti();
             }
         }
 
@@ -68,6 +69,7 @@
             { 
                 m_Pranzo = value;
                 this.OnPropertyChanged("Pranzo");
+                this.NotificaPasti();
             }
         }
 
@@ -90,6 +92,7 @@
             { 
                 m_Cena = value;
                 this.OnPropertyChanged("Cena");
+                this.NotificaPasti();
             }
         }
 
@@ -125,7 +128,44 @@
             { 
                 m_Totale = value;
                 this.OnPropertyChanged("Totale");
+                this.OnPropertyChanged("QuotaPasti");
             }
+        }
+
+        /// <summary>
+        /// Sum of the amounts at the three main meals: Colazione, Pranzo and Cena. The other slots
+        /// are left out. A missing amount counts as nothing, and a sum of 0.0 reads as null, like
+        /// the amounts themselves.
+        /// </summary>
+        public Double? TotalePasti
+        {
+            get
+            {
+                Double somma = (m_Colazione ?? 0.0) + (m_Pranzo ?? 0.0) + (m_Cena ?? 0.0);
+                return (somma == 0.0) ? (Double?)null : somma;
+            }
+        }
+
+        /// <summary>
+        /// TotalePasti as a percentage of the stored Totale. Null when either of them is missing or
+        /// zero. It is not capped, so a Totale smaller than the meals gives more than 100.
+        /// </summary>
+        public Double? QuotaPasti
+        {
+            get
+            {
+                Double? pasti = this.TotalePasti;
+                if (pasti == null || m_Totale == null || m_Totale == 0.0)
+                    return null;
+                return pasti / m_Totale * 100.0;
+            }
+        }
+
+        // Called by the setters of the main meals, since both values are computed from them.
+        private void NotificaPasti()
+        {
+            this.OnPropertyChanged("TotalePasti");
+            this.OnPropertyChanged("QuotaPasti");
         }
 
         /// <summary>
